Every section of the stage stays switched on once it has been reached. Nothing ever turns a finished section off again, so by the end of the stage all earlier sections are still active. Their objects keep running and keep showing for the whole stage. Stage designers need an inspector option that switches a section off after the stage has moved past it. It needs an adjustable grace time, so that enemies the old section still has on screen can leave first. With the option off, the stage must behave exactly as it does now.

Today `Update` works through `sct` from 0 to 12. Each block calls `SetActiveRecursively(true)` on its section. Most blocks do this every frame. Section 4 does it only on the frame where `grd == 0`. When a section's time passes, or the midboss or boss core reports `dead > 0`, `resetsct` sets `sct` to the next number and `grd` back to 0. `resetsct` changes nothing else. Nowhere in the class is a section switched off except in `Awake`, before the stage starts. The file header says so plainly: earlier sections stay active.

With the default times of 10 seconds, section 0 goes on at the start. About ten seconds later `sct` becomes 1, but section_0 stays active to the end of the stage, past the boss at section 10, until ed00 loads. If the sections hold spawners or scenery, they keep running or showing long after they matter. That is the gap I want to close.

I want this to be opt-in. Some stages may depend on old sections staying alive, for example a background placed in section 0. So I add a public `hide_finished_sections` bool that defaults to false, and a public `hide_finished_delay` in seconds that defaults to 0. When the flag is off, no switch-off is ever queued and behaviour is unchanged.

The obvious first idea is to switch the old section off inside `resetsct` at the moment `sct` changes. That is abrupt. Enemies the old section spawned may still be on screen and would vanish mid-flight. Instead I give each of the 13 sections its own countdown in a private `float[] hide_timer`. A value below 0 means nothing is waiting. `resetsct` puts the delay into the slot of the section being left. A per-section array beats a single pending slot: sections can be shorter than the delay, so several switch-offs may be waiting at once.

The file names each section as its own field, `section_0` to `section_12`. The countdown loop needs to reach them by number, so I add `getsection(int)`. It is a plain switch that returns the field for 0 to 12 and null for anything else. The object-per-field layout that the inspector and existing scenes rely on stays as it is. Only a lookup is added.

The countdown runs in `tickhide`, which `Update` calls after all the section blocks and just before `grd += Time.deltaTime`. Running it after the blocks matters. The order within one frame is this: the old block calls `resetsct`, the new section's block runs with `grd` at 0, then the timers tick. With a delay of 0, the old section is switched off at the end of the same frame in which the stage moves on, because 0 minus any `deltaTime` is not above 0. It also works when `deltaTime` is 0.

The countdown uses `Time.deltaTime`, the same clock as `grd`. So while time is stopped, a pending switch-off waits just as section progress waits. The tick runs whether or not the flag is still set, so a switch-off that was already queued still happens. Because entries are only queued while the flag is on, this changes nothing for stages that leave it off.

`resetsct` is virtual and public, so something else may jump the stage to a section directly. If the stage is sent back to a section whose switch-off is still counting, hiding it later would remove the running section. So `resetsct` also sets the entered section's timer back to -1. It queues only when `section != sct`, so resetting to the current section does not queue its own removal. Both index uses are bounds-checked against `hide_timer.Length`, because `resetsct` takes any int.

A negative delay would leave the timer below 0, and the entry would look like "nothing waiting", so the section would silently never go off. I clamp with `Mathf.Max(0, hide_finished_delay)`, so a negative value behaves like 0.

Two slots might hold the same GameObject, for instance one scenery object reused for sections 5 and 6. Then hiding section 5 would hide the running section 6. Blocks that reactivate every frame would bring it back a frame later, but section 4 only activates on its first frame and would stay off. So `tickhide` skips any section whose object is the running section's object, `getsection(sct)`. That also covers the running section's own index.

The array is filled with -1 in `Awake`, after the sections are switched off. A new float array holds zeros, and a zero would read as "switch off now". `Awake` always runs before the first `Update`, so the first tick sees only -1.

I leave `chuboss_kidou` and `boss_kidou` alone. They are not section slots. `bosscmp` and `bosskoudou` are read from `boss_kidou` in `Awake`, and the `kaji` child at section 10. The midboss object is probably still referenced from the midboss's own code, which looks the stage up through `stage_sinkou_2`. The stage still ends by loading ed00 after section 12. Pending switch-offs do not matter at that point, and that behaviour does not change.

For an example with defaults plus the flag on and a delay of 3, take section 0. At about t=10 `grd` passes 10, `resetsct(1)` queues `hide_timer[0] = 3`, and section_1 switches on. About three seconds later section_0 switches off while section_1 keeps running. Under the current lines, section_0 would still be active at t=13 and at every later point. With the flag on and delay 0, section_3 goes off in the very frame the midboss section and `chuboss_kidou` start.

A test should pin down several things. With the flag off, every section stays active after its time, as now. With the flag on and delay 0, the left section is off by the end of the advancing frame. With a positive delay, it is still on before the delay passes and off after. Calling `resetsct` back into a queued section must keep that section on. And two slots sharing one object must not switch off the running section. The header comment and the section field summary need to say that sections stay active only by default.

@@ -2,9 +2,10 @@
  * Runs a stage as a timeline of up to thirteen section objects: Awake switches them and the two
  * boss launch objects off, and Update switches on the section matching sct and moves on after that
  * section's time. Sections 4 and 10 wait for the midboss or boss teki_kihon to report dead, and
- * once section 12's time passes the level ed00 is loaded. Nothing here switches a section off
- * again, so earlier sections stay active. The checks run in order within one frame, so advancing
- * lets the next section's block run at once with grd at 0.
+ * once section 12's time passes the level ed00 is loaded. By default nothing switches a section
+ * off again, so earlier sections stay active; with hide_finished_sections set, a section that is
+ * left is switched off hide_finished_delay seconds later. The checks run in order within one
+ * frame, so advancing lets the next section's block run at once with grd at 0.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,17 @@
 public GameObject section_11;public float section_11_time = 10;
 public GameObject section_12;public float section_12_time = 10;
 
+/// <summary>
+/// When true, a section that is left is switched off again once hide_finished_delay seconds have
+/// passed, so enemies it still has on screen can leave first. Off by default, so every section
+/// stays active as before. A negative delay counts as 0.
+/// </summary>
+public bool hide_finished_sections = false;
+public float hide_finished_delay = 0;
+
+// Seconds left before each section is switched off; below 0 means nothing is waiting.
+private float[] hide_timer = new float[13];
+
 
 
 
@@ -61,6 +73,28 @@
 public GameObject boss_kidou;
 
 /******************************************************/
+
+
+// Returns the object of section 0 to 12, or null for any other number or an empty slot.
+public virtual GameObject getsection(int section){
+  switch(section){
+  case 0: return section_0;
+  case 1: return section_1;
+  case 2: return section_2;
+  case 3: return section_3;
+  case 4: return section_4;
+  case 5: return section_5;
+  case 6: return section_6;
+  case 7: return section_7;
+  case 8: return section_8;
+  case 9: return section_9;
+  case 10: return section_10;
+  case 11: return section_11;
+  case 12: return section_12;
+  }
+  return null;
+}
+
 
 
 // Awake関数
@@ -81,6 +115,8 @@
   if(section_10 != null)section_10.gameObject.SetActiveRecursively(false);
   if(section_11 != null)section_11.gameObject.SetActiveRecursively(false);
   if(section_12 != null)section_12.gameObject.SetActiveRecursively(false);
+  // No section is waiting to be switched off at the start.
+  for(int i = 0; i < hide_timer.Length; i++){hide_timer[i] = -1;}
   chuboss_kidou.gameObject.SetActiveRecursively(false);
   boss_kidou.gameObject.SetActiveRecursively(false);
 
@@ -96,8 +132,28 @@
 
 
 //リセットする奴>ここから
-public virtual void resetsct(int section){sct = section; grd = 0;}
+public virtual void resetsct(int section){
+  // The section being left is queued to switch off; the one being entered drops any pending switch-off.
+  if(hide_finished_sections && section != sct && sct >= 0 && sct < hide_timer.Length){hide_timer[sct] = Mathf.Max(0, hide_finished_delay);}
+  if(section >= 0 && section < hide_timer.Length){hide_timer[section] = -1;}
+  sct = section; grd = 0;}
 //ここまで
+
+
+
+// Counts down the queued switch-offs and switches a section off when its time runs out, unless
+// its object is the running section's object.
+public virtual void tickhide(){
+  GameObject current = getsection(sct);
+  for(int i = 0; i < hide_timer.Length; i++){
+    if(hide_timer[i] < 0)continue;
+    hide_timer[i] -= Time.deltaTime;
+    if(hide_timer[i] > 0)continue;
+    hide_timer[i] = -1;
+    GameObject s = getsection(i);
+    if(s != null && s != current)s.SetActiveRecursively(false);
+  }
+}
 
 
 
@@ -144,6 +200,9 @@
 
 
   
+  // Queued switch-offs run after the checks, so with a delay of 0 the section left this frame goes off now.
+  tickhide();
+
   // Added after all checks, so a section entered this frame still reads grd as 0; with the default
   // 10 seconds, sections 0 to 3 take about 40 seconds before the midboss.
   grd += Time.deltaTime;
